When a user opens an EQD web page from the trading screen and lands there without being signed in, nothing records why. A missing user ID configuration, a failed counter token query, a browser engine that does not start and a cookie that is refused all pass silently, and an unknown page key simply does nothing. Support needs to tell these cases apart from diagnostic output, with the account and return code where they apply. User IDs and tokens must never appear in that output, and what the user sees must stay as it is.

Opening an EQD page is a chain of steps, and each of them can fail without leaving a mark. GetEQDAuthStr gives back String.Empty when no user ID is configured, and the same String.Empty when the counter token query returns a nonzero nRetCode. The existing comments say a failed lookup is tried again on the next call, but the return code that explains the failure is dropped at that point. Whoever looks into a page that opens unauthenticated has nothing to start from.

Further along, two results are thrown away. Cef.Initialize returns a bool that nobody looks at, and SetCookieAsync is awaited without its bool being read. The first hides an engine that fails to start, the second a cookie that is refused. The edit command has its own quiet exit: a key that urlDic_ does not contain just returns, so a wrongly wired button looks dead.

I want output at the place where each cause is known, plus one line per jump that states the outcome. A single message in the navigation step would be smaller, but by then both reasons for an empty auth string look identical. Changing GetEQDAuthStr to return a richer result would carry the reason upward, yet it changes a contract only to serve diagnostics. Tracing inside each branch keeps the return values as they are.

For the output itself I use System.Diagnostics.Trace, fully qualified. It is part of the framework, needs no new import and cannot clash with a type from the many namespaces this class pulls in. The application probably has its own log files, and whether a trace listener feeds them still has to be checked; without one, the default listener still sends the text to an attached debugger or a debug output viewer. All messages share the [EQDWeb] prefix so they can be filtered together.

Severity needs some thought. The missing user ID case is also reached when the current account changes, because the token is prefetched then, and accounts without web access are probably common. That message is therefore information, while a failed query is a warning and a failed engine start is an error. The line per jump is information only when the cookie is stored and carries a value, and a warning otherwise. An account with no user ID thus still produces a warning once the user really opens a page.

What goes into the text matters as much as where it goes. The account key is useful because it is exactly the key under which the user ID is configured, and nRetCode is what the counter side can act on. The user ID, the token and the cookie value stay out, so the outcome line reports only whether a value is present. A query that returns zero with an empty token is worth its own warning, since the result is then the user ID followed by a bare $$, which counts as present in the outcome line.

Take key A_1 with user u and a query returning nRetCode 5. Today the method returns an empty string and the cookie is written empty with no record. With the change the same empty string comes back, but a warning names A_1 and 5, and the outcome line says the auth value is missing. With token t the result is u$$t in both cases, and only an information line is new. A page key of 9 still does nothing visible, but leaves a warning with that key.

No control flow moves: a failed engine start or a refused cookie still lets the method carry on as it does now. The screen is created with a parameterless constructor and only has its DisplayName set, so its creator is unaffected. A test with a recording trace listener should pin down one warning for a nonzero return code, one for a zero code with an empty token, and above all that neither the user ID nor the token appears in any recorded text.

@@ -327,6 +327,10 @@
             string userID = WHelper.GetConfigByKey(accountKey, "") ?? string.Empty;
             if ( string.IsNullOrEmpty(userID))
             {
+                // Also reached by the prefetch on every account change, so this is traced as
+                // information and not as a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "[EQDWeb] No user ID configured under key {0}, the auth string is empty.", accountKey);
                 return String.Empty;
             }
             if (dicToken.ContainsKey(accountKey))
@@ -340,9 +344,17 @@
                 CRetVal<string> tokenData = await CATSAwaitAdapter.QueryCounterToken(CATSBizManager_CSharp.CATSBizBase.ACCT_TYPE_EQD, acct);
                 if (tokenData.nRetCode == 0)
                 {
+                    if (string.IsNullOrEmpty(tokenData.retVal))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "[EQDWeb] Counter token query for {0} succeeded but returned an empty token.", accountKey);
+                    }
                     dicToken[accountKey] = tokenData.retVal;
                     return userID + "$$" + tokenData.retVal;
                 }
+                // Only the key and the return code are traced, never the user ID or the token.
+                System.Diagnostics.Trace.TraceWarning(
+                    "[EQDWeb] Counter token query for {0} failed, nRetCode={1}.", accountKey, tokenData.nRetCode);
             }
             return String.Empty;
         }
@@ -369,7 +381,11 @@
             {
                 // Cef is initialized only once per process, so the locale settings take effect
                 // only on the first navigation.
-                Cef.Initialize(settings, performDependencyCheck: true);
+                if (!Cef.Initialize(settings, performDependencyCheck: true))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "[EQDWeb] Cef.Initialize returned false while opening {0}.", url);
+                }
             }
             settings.CachePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             settings.PersistSessionCookies = true;
@@ -377,7 +393,21 @@
 
             // Stores the EQD_AUTH cookie for the page host with a 10-hour expiry. It is awaited so
             // the cookie is in the global store before SwitchToUrl is called.
-            await Cef.GetGlobalCookieManager().SetCookieAsync(url, new Cookie() { Domain = domain, Name = CoookieName, Value = cookieValue, Secure = false, Expires = System.DateTime.Now.AddHours(10) });
+            bool isStored = await Cef.GetGlobalCookieManager().SetCookieAsync(url, new Cookie() { Domain = domain, Name = CoookieName, Value = cookieValue, Secure = false, Expires = System.DateTime.Now.AddHours(10) });
+
+            // One line per jump. It tells whether the cookie has a value, but never the value.
+            bool hasAuth = !string.IsNullOrEmpty(cookieValue);
+            string outcome = string.Format(
+                "[EQDWeb] Opening {0} for {1}_{2}: cookie {3} stored={4}, auth value present={5}.",
+                url, acctType, acct, CoookieName, isStored, hasAuth);
+            if (isStored && hasAuth)
+            {
+                System.Diagnostics.Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(outcome);
+            }
             
             // Passes the original url argument, not the scheme-completed string, to the main
             // window.
@@ -402,6 +432,7 @@
                     {
                         if (!urlDic_.ContainsKey(o as string))
                         {
+                            System.Diagnostics.Trace.TraceWarning("[EQDWeb] Unknown page key {0}, nothing is opened.", o);
                             return;
                         }
 
